The letter box opens the letter the instant the mouse button or finger goes down on it. A player who starts a drag across the room from the box gets the letter without asking for it, and has no way to back out of a press. The letter should open only on a real tap: pressed and released on the box with little movement in between, the tolerance being adjustable in the inspector. Pausing, disabling the controller, reloading its config or starting the delivery scene during a press should abandon it. Door and pause rules stay as they are.

The present UserInput makes its whole decision in the frame where Input.GetMouseButtonDown (0) is true. If isOpen_Door is set, it casts a ray of length 20 from the room camera, drops the click when Time.timeScale is zero, and calls ReSet_letterPrefabs when the object it hits is named LetterBoxPrefabs_Level1. Nothing that happens after that frame matters: where the pointer goes next, and where it is let go, are never looked at.

That is the cause of the problem. At the moment of the press there is no way to tell a tap from the start of a drag, because the two look identical until the pointer moves or lifts. The code has to wait for the release before it can know, and to wait it needs some memory of the press. The fields it keeps now, hit, hitGameObj and ray, are only scratch values for a single cast and carry no such meaning.

So I want two pieces of state: whether a press that began on the box is still alive, and where on the screen it began. A press sets both. Movement beyond a tolerance ends it, and a release that is still within the tolerance and still on the box opens the letter. The raycast scratch values can become locals of a small helper, since the same question, whether this screen point is on the box, is now asked once at the press and once at the release.

The cheapest alternative is to swap GetMouseButtonDown for GetMouseButtonUp and leave the rest alone. That stops a drag from opening the letter when it starts on the box, but it opens it for a drag that starts elsewhere and happens to end there. It moves the accident instead of removing it. Requiring both ends on the box, without a movement limit, is better but still accepts a long sweep that wanders off and comes back.

The limit therefore has to be tested while the button is held, not only at the end. Once the pointer has strayed too far the press is dead, and returning to the starting point does not revive it. This costs one distance comparison per call during a live press and nothing otherwise, because the method returns early when no press is alive. The building of the ray also gets rarer: today the ray is built on every call, even when no button is touched.

I express the tolerance as a fraction of the screen height and not in pixels. A fixed pixel count that feels right on a small display is tiny on a dense one. With 0.03 and a screen 720 pixels high the limit is 21.6 pixels; at 1440 it is 43.2. Making it a public field lets it be tuned in the inspector like the object references beside it, and components already saved in scenes pick up the initial value, since they hold no stored one.

Take a screen 720 high, the door open, time running, and a press at (400, 300) on the box followed by a drag to (520, 300). Under the present lines the letter opens in the frame of the press, before the drag has even begun. Under the new lines the press is only remembered; once the pointer is more than 21.6 pixels away it is dropped, and the release at 120 pixels does nothing.

Now take a slightly shaky tap, pressed at (400, 300) and released at (406, 308). The distance is 10 pixels, well inside the limit. The present code opens the letter on the press. The new code opens it on the release, provided that the second cast still finds the box. That delay until the finger lifts is the one difference an ordinary player sees, and it is the point of the change.

The second cast is not redundant. The room camera may turn or move while the finger rests in place, and then the same screen point no longer covers the box. Checking the pointer distance alone would open the letter for something the player is no longer pointing at. The name comparison and the length of 20 stay exactly as they are, so what counts as hitting the box does not shift.

Pausing needs more thought than before, because a press now spans time. The current check only covers a click made while Time.timeScale is zero. I put the door and pause conditions first and let them cancel any live press, so one that is held as the game pauses cannot finish after it resumes. A click made entirely during the pause is still ignored, as it is today, and so is one made before On_Door.

The delivery scene is a similar case. When the letter has not been received, isPlayDeliveryScene sends Set_Off_Touch_Switch and activates startDeliveryDuckScene. A press begun just before that would otherwise complete on top of the scene. Cancelling it there fits the intent of that branch. I do not block new presses afterwards, because the present code does not either, and whether it should is a separate question.

Two smaller interruptions remain. If the component is disabled during a press, it probably stops receiving updates and misses the release, so OnDisable drops the press. GetConfig replaces letterCfg, and with it the camera used for the cast, so a press begun under the old config should not be judged by the new one. Clearing isOpen_Door there is not quite enough by itself, because On_Door could set it again before input is next read.

A very quick tap can report down and up in the same frame. Since the press is recorded first and the release examined later in the same call, such a tap still opens the letter. If a release is ever lost, the next press overwrites both pieces of state, including when it lands off the box, so a stale press cannot linger. I clear the state before calling ReSet_letterPrefabs, so an exception further on cannot leave it set.

Tests should pin down the tap that opens on release and not on press, the drag that leaves the box, the drag that leaves and comes back, and the press that starts elsewhere and ends on the box. Pausing during a hold, disabling during a hold and starting the delivery scene during a hold each deserve a case as well. I would also check movement exactly at the limit, which still counts as a tap because the comparison is strictly greater. UserInput, On_Door and the other public methods keep their signatures, so callers probably need no change.

@@ -1,6 +1,8 @@
 /*
- * Opens the letter when the user clicks LetterBoxPrefabs_Level1 through the room camera. This
- * works only after On_Door and while time is running, and the open state is reported to the home
+ * Opens the letter when the user taps LetterBoxPrefabs_Level1 through the room camera. A tap is
+ * a press and a release that both land on the box, with little movement in between, so a drag
+ * across the room does not open it. This works only after On_Door and while time is running, and
+ * the open state is reported to the home
  * scene controller through SendMessage. A letter data manager, found by name, is kept in a static
  * field, so every instance shares the last one found. isPlayDeliveryScene checks it. If
  * DidYouGetTheLetter is false, home touch is switched off, the delivery scene is activated and
@@ -15,6 +17,11 @@
 	public GameObject letterWaitEffect;
 	public GameObject homeScene_Controller;
 
+	/// <summary>
+	/// How far the pointer may move during a tap, as a fraction of the screen height.
+	/// </summary>
+	public float maxTapTravel = 0.03f;
+
 
 	//data
 	private letterConfig letterCfg;
@@ -23,9 +30,9 @@
 	/// </summary>
 	private static letterDataManager_new140207 dataMgr;
 	
-	private RaycastHit hit;
-	private GameObject hitGameObj;
-	private Ray ray;
+	// True from a press on the letter box until it is released or abandoned.
+	private bool isPressing;
+	private Vector3 pressPosition;
 
 	private	bool isOpen_Door;
 
@@ -53,6 +60,8 @@
 		
 		// Cleared on load so that clicks stay ignored until On_Door sets it.
 		isOpen_Door = false;
+		// A press begun under the old config must not finish under the new one.
+		Cancel_Press();
 	}
 
 	public virtual void GetData()
@@ -82,6 +91,8 @@
 		if( !dataMgr.DidYouGetTheLetter() )
 		{
 			Debug.Log(" isPlayDeliveryScene()" );
+			// A press still held must not open the letter on top of the delivery scene.
+			Cancel_Press();
 			homeScene_Controller.SendMessage( "Set_Off_Touch_Switch" );
 			letterCfg.startDeliveryDuckScene.SetActive( true );
 			
@@ -95,26 +106,53 @@
 
 	public virtual void UserInput()
 	{
-		ray = letterCfg.pritevioRoomMainCamera.ScreenPointToRay( Input.mousePosition );
+		// A Time.timeScale of zero means paused, so a press on the box is dropped, even a held one.
+		if( !isOpen_Door || Time.timeScale == 0 )
+		{
+			Cancel_Press();
+			return;
+		}
 
-		if ( Input.GetMouseButtonDown (0) && isOpen_Door )
+		if( Input.GetMouseButtonDown (0) )
 		{
-			if (Physics.Raycast( ray, out hit, 20 ))
-				{
-					// A Time.timeScale of zero means paused, so clicks on the box are dropped.
-					if( Time.timeScale == 0 )
-						return;
-				
-					hitGameObj = hit.transform.gameObject;
-				
-					string hitObjectName = hitGameObj.name;
-					
-					if( hitObjectName == "LetterBoxPrefabs_Level1" )
-					{
-					ReSet_letterPrefabs();
-					}
-				}
+			pressPosition = Input.mousePosition;
+			isPressing = Is_On_LetterBox( pressPosition );
 		}
+
+		if( !isPressing )
+			return;
+
+		// Checked while the button is held, so dragging away and back does not count as a tap.
+		if( Vector3.Distance( Input.mousePosition, pressPosition ) > Screen.height * maxTapTravel )
+		{
+			Cancel_Press();
+			return;
+		}
+
+		if( Input.GetMouseButtonUp (0) )
+		{
+			Cancel_Press();
+
+			// The camera may have moved under a still pointer, so the box is looked up again.
+			if( Is_On_LetterBox( Input.mousePosition ) )
+				ReSet_letterPrefabs();
+		}
+	}
+
+	private bool Is_On_LetterBox( Vector3 screenPosition )
+	{
+		RaycastHit hit;
+		Ray ray = letterCfg.pritevioRoomMainCamera.ScreenPointToRay( screenPosition );
+
+		if( !Physics.Raycast( ray, out hit, 20 ) )
+			return false;
+
+		return hit.transform.gameObject.name == "LetterBoxPrefabs_Level1";
+	}
+
+	private void Cancel_Press()
+	{
+		isPressing = false;
 	}
 
 	public virtual void ReSet_letterPrefabs()
@@ -134,4 +172,10 @@
 	{
 		isOpen_Door = true;
 	}
+
+	public virtual void OnDisable ()
+	{
+		// The release may go unseen while disabled.
+		Cancel_Press();
+	}
 }
